The trip rows report handles its period badly in two cases. A start and an end on the same day are refused when the start carries a later time of day than the end, although the period is a valid single day. A mistyped year such as 0024 is accepted, even though SQL Server's datetime type cannot hold it, so the report probably fails when it runs. The period should count in whole days, both when it is checked and when it is queried, and dates too early for the query should fail validation. Open ends must keep working.

ValidateFilter is a single expression today: the filter is fine if StartDate is missing, if EndDate is missing, or if StartDate is less than or equal to EndDate. ManageQueryParams then passes StartDate and EndDate on exactly as they stand. Both members treat the period as two points in time, while the report is about days. That mismatch is the first fault. The second is that the expression only compares the two dates with each other and never asks whether either is usable as a query value.

Take a start of 5 March 2024 at 14:30 and an end of 5 March 2024 at 00:00. The present comparison asks whether 14:30 comes at or before midnight of the same day, gets false, and the filter is refused. To a user who thinks in days this is a one-day report with nothing wrong in it. With whole days, both sides become 5 March 2024 at 00:00, the comparison is true, and the query receives that same value for both ends.

Where would a time of day come from? A calendar control normally yields midnight, but the properties are plain nullable DateTime values and accept anything, so a preset taken from the current moment would carry one. The user control builds this view model with the name "TripRowsReport" and makes it its DataContext, so the dates probably arrive through bindings. I would rather the filter gave the right answer whatever the source than rely on every source trimming its value.

Correcting only the check would not be enough. If ValidateFilter compared days but ManageQueryParams still sent 14:30 as the start and 00:00 as the end, the filter would pass and the query would then probably find nothing, because its start lies after its end. That is worse than a refusal, since an empty report looks like an answer. The check and the parameters have to work from the same two values, so I derive the days once and use them in both places.

I considered trimming the time in the setters, which would need even less code. The drawback is that a caller who sets a date and reads it back would get something different from what it set. Keeping StartDate and EndDate as they are and deriving FirstDay and LastDay privately leaves the public surface alone. The EndDate setter goes on storing its value and raising its notification as it does now.

The end of the period deserves care. An end of 5 March at 14:30 is sent with that time today, and will be sent as 5 March at 00:00. One could instead stretch it to the last instant of the day, but that would change the value sent for an ordinary picked date, which is midnight already. If the report's SQL turns the end into a whole day by adding one, stretching would let in rows from the following day.

So I send the midnight value the SQL already gets for a plain date. Two ends on the same day then give the same report, whatever their time. What the SQL does with that midnight value still has to be checked: if it compares a timed column directly with @EndDate, rows later on the last day are missed for plain dates now, and would be missed for timed ones too. The remedy for that would belong in the SQL.

The second fault shows with a year typed as 0024. Take a start of 5 March 0024 and an end of 5 March 2024. Today the start is earlier than the end, so ValidateFilter returns true and both values go to the command. AddWithNullableValue probably leaves the type to be inferred, and SqlClient infers datetime from a DateTime. That type begins at 1 January 1753, so running the command would raise an overflow error rather than produce a report.

With the lower bound in place, the same filter is refused during validation, where a wrong period is already turned away. I take the bound from SqlDateTime.MinValue instead of writing 1753 by hand, because the framework defines it and the name says why the limit exists. This needs the System.Data.SqlTypes namespace, which ships with the SqlClient types used here already.

An alternative would be to declare the two parameters with a type of wider range. That would change what the report's SQL receives, and date arithmetic in it could behave differently. It would also accept a year that is almost certainly a typing error and quietly run a report over a far longer period than intended. Refusing the date is the more useful response, and it leaves the parameter names and the way they are added alone.

No upper bound is needed. The largest DateTime falls on 31 December 9999, and once its time is dropped the value is midnight on that day, which datetime can hold. Trimming the time even removes a small risk there, as the final fraction of a second of that day lies beyond the datetime maximum. The check therefore has one limit only, and the comment beside it explains the missing second one.

Open ends keep their meaning. A missing date has no day, so the derived value is null too, the bound check lets it through, and the order check is skipped as before. Each end is tested against the bound independently, so a lone start in the year 0024 is refused, while a lone start of 5 March 2024 still passes. With no dates at all, the filter is valid and both parameters go out empty.

Several comments have to follow the behaviour. The header says only that the period is checked, and the summary on ValidateFilter mentions nothing but the order of the dates. The note on StartDate says it is checked against EndDate only when both are set, which stays true of the order but no longer covers the whole check. EndDate has no note of its own and should say that its time of day is ignored.

A test should pin the same-day case in both directions: a start at 14:30 with an end at 00:00 passes, and both parameters carry midnight of that day. It should also confirm that a start on 6 March with an end on 5 March is still refused, whatever the times. For the bound, 1 January 1753 passes and 31 December 1752 fails, on either end. A last case reads StartDate and EndDate back after setting them with a time and expects them unchanged.

@@ -2,7 +2,9 @@
  * Holds the filter for a trip rows report and passes it to the report's SQL command. Trips,
  * suppliers, carriers, products and orders are each picked through a search list created on first
  * use and bound to the report window. Vehicle types come from a combo that is loaded from the
- * database once and then cached. Only the period is checked by ValidateFilter, and
+ * database once and then cached. The period counts in whole days: a time of day set on either
+ * date stays on the property but plays no part in the check or in the query. Only the period is
+ * checked by ValidateFilter, for its order and for dates too early for a SQL datetime, and
  * ManageQueryParams then sends every filter as a named parameter, including those left empty.
  */
 using ERP.Core.Models;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 
 namespace ERP.Core.ViewModels.DynaReports.TripRowsReport
@@ -21,6 +24,12 @@
     public class TripRowsReportViewModel : BaseDynaReportViewModel
     {
         /// <summary>
+        /// The first day a SQL datetime can hold. There is no matching upper limit, because the
+        /// last day of DateTime, taken at midnight, still fits.
+        /// </summary>
+        private static readonly DateTime EarliestQueryDay = SqlDateTime.MinValue.Value;
+
+        /// <summary>
         /// The five search list fields stay null until their property is first read.
         /// </summary>
         private TripsSearchListViewModel _tripsSearchListViewModel;
@@ -30,7 +39,8 @@
         private OrdersSearchListViewModel _ordersSearchListViewModel;
         private Dictionary<int, string> _vehicleTypeComboItems;
         /// <summary>
-        /// Either end of the period may be left open.
+        /// Either end of the period may be left open. The dates are kept as they were set, with
+        /// any time of day; FirstDay and LastDay give the days the report runs on.
         /// </summary>
         private DateTime? _startDate;
         private DateTime? _endDate;
@@ -79,7 +89,8 @@
         }
 
         /// <summary>
-        /// Checked against EndDate only when both dates are set.
+        /// The period starts with the whole of this day; the time of day is ignored. The order is
+        /// checked against EndDate only when both dates are set.
         /// </summary>
         public DateTime? StartDate
         {
@@ -91,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// The last day of the period; the time of day is ignored, as it is for StartDate.
+        /// </summary>
         public DateTime? EndDate
         {
             get => _endDate;
@@ -102,6 +116,19 @@
         }
 
         /// <summary>
+        /// StartDate without its time of day, or null when the period has no start.
+        /// ValidateFilter and ManageQueryParams both read the period from here and from LastDay,
+        /// so that the period that is checked is also the one that is queried.
+        /// </summary>
+        private DateTime? FirstDay => StartDate?.Date;
+
+        /// <summary>
+        /// EndDate without its time of day, or null when the period has no end. The report's SQL
+        /// gets the same value as for a date that was picked without a time.
+        /// </summary>
+        private DateTime? LastDay => EndDate?.Date;
+
+        /// <summary>
         /// Every id filter is null until chosen and raises a change notification when set.
         /// </summary>
         public int? TripId
@@ -175,17 +202,38 @@
         }
 
         /// <summary>
-        /// A period, where given, does not end before it starts.
-        /// </summary>
-        public override bool ValidateFilter() => !StartDate.HasValue || !EndDate.HasValue || StartDate <= EndDate;
+        /// A period, where given, does not end on a day before the one it starts on, and each of
+        /// its dates can be sent to the query.
+        /// </summary>
+        public override bool ValidateFilter()
+        {
+            DateTime? firstDay = FirstDay;
+            DateTime? lastDay = LastDay;
+
+            // Each end is checked on its own, so a mistyped year is also refused when the other
+            // end of the period is left open.
+            if (!IsQueryableDay(firstDay) || !IsQueryableDay(lastDay))
+            {
+                return false;
+            }
+
+            // A start and an end on the same day make a valid period of one day.
+            return !firstDay.HasValue || !lastDay.HasValue || firstDay <= lastDay;
+        }
+
+        /// <summary>
+        /// An open end is always accepted; a given day must not be too early for a SQL datetime.
+        /// </summary>
+        private static bool IsQueryableDay(DateTime? day) => !day.HasValue || day >= EarliestQueryDay;
 
         /// <summary>
         /// Each parameter name must match the report's SQL; all eight are sent even when null.
+        /// The period is sent as whole days, the same ones that ValidateFilter checks.
         /// </summary>
         public override void ManageQueryParams(SqlCommand sqlCommand)
         {
-            sqlCommand.Parameters.AddWithNullableValue("@StartDate", StartDate);
-            sqlCommand.Parameters.AddWithNullableValue("@EndDate", EndDate);
+            sqlCommand.Parameters.AddWithNullableValue("@StartDate", FirstDay);
+            sqlCommand.Parameters.AddWithNullableValue("@EndDate", LastDay);
             sqlCommand.Parameters.AddWithNullableValue("@TripId", TripId);
             sqlCommand.Parameters.AddWithNullableValue("@SupplierId", SupplierId);
             sqlCommand.Parameters.AddWithNullableValue("@CarrierId", CarrierId);
